The progress dialog closes by itself only when its bar has reached the maximum and the worker has stopped. A task that cannot know its step count in advance, or that returns early because little work was left, leaves the dialog open over a finished job with a part-filled bar. Callers should be able to choose, before showing the dialog, that it closes without a prompt as soon as the task returns, wherever the bar stands. This must be off by default, so existing callers keep today's behaviour. A task that throws must not count as having returned.

The automatic close rests on one condition in ProgressProc: progressBar.Value equals progressBar.Maximum and the worker's ThreadState has the Stopped bit. The second half says the work is over; the first half says the worker counted its steps exactly. For a task of known length the two agree. For one that finds less to do than expected, they never do, and the dialog outlives its job.

Take a dialog initialised with a maximum of 10. A worker that calls AddStep(1) ten times and returns leaves Value at 10, so the check passes once the thread stops. A worker that calls AddStep(1) three times and returns leaves Value at 3, and 3 is not 10, so the check fails however long the thread has been stopped. With the new option on, the second worker also ends in a close, with the bar still at 3. With it off, both cases go through the same condition as now.

The obvious answer is to drop the full-bar half of the condition when the option is set. I don't think that is enough. ProgressProc hangs on Application.Idle, which fires when the message loop runs dry after handling something. A worker that returns quietly posts no message as it stops, so the dialog could sit there until the user moves the mouse. Asking callers to push the bar to the maximum before returning is the workaround they have today, and it makes the bar claim steps that never happened.

So the worker itself announces the end. When CloseOnTaskEnd is set, Progressor_Shown starts the thread on a small wrapper, RunAndClose, which runs the task and then posts OnTaskEnded to the UI thread with BeginInvoke. The ThreadStart around ThrdTskMethod is still built in Progressor_Shown in both modes, so an unassigned task fails at the same spot as before. When the option is off, the thread receives that ThreadStart directly and nothing else is involved.

The UI side needs care, because the posted call can arrive while the worker is still unwinding and not yet Stopped. Waiting with Tsk.Join would settle that, but the confirmation prompt suspends the worker, and a message box keeps pumping messages. If the suspension landed just after the post, Join would block the very thread that has to resume the worker. Setting _mClose avoids the wait: while it is true the close handlers ask nothing, so Close goes through whether or not the thread has fully stopped.

That same narrow overlap leaves one untidy outcome. If the user is answering a prompt raised by closing the window and says no, the answer may cancel the close already under way. I therefore also change the button text to the close wording. With _mClose true and the thread stopped, btTerminate_Click closes the form, so the user still has a way out that reads correctly.

The wrapper has other endings to respect. The post comes after the task call and not in a finally block, so a task that throws or is aborted doesn't pass for one that returned. The window may also be gone by the time the task returns, for instance if the user closes it once the bar is full but the worker is still busy. BeginInvoke then throws InvalidOperationException, which would be unhandled on a worker thread, so I catch that around the post only; an InvalidOperationException from the task itself still escapes. The comments on _mClose and on the automatic close also have to mention the new path.

A test should pin down a few things: a maximum of 10 with three steps closes without a prompt when the option is on and stays open when it is off; ten steps close in both modes; a task that returns with no steps at all closes without any mouse or keyboard input; and closing the window before the task returns raises nothing on the worker. The known callers construct with true, initialise with 10 and add ten single steps, so they never touch the option and keep their present path.

@@ -3,7 +3,8 @@
  * by Progressor_Shown, using the caption, title and maximum stored by Initialize. The worker
  * reports through SetStep, AddStep and SetHint, which pass themselves to the UI thread with
  * BeginInvoke. The dialog closes by itself once the bar is full and the thread has stopped,
- * checked on Application.Idle and on WM_ACTIVATEAPP. The terminate button and closing the window
+ * checked on Application.Idle and on WM_ACTIVATEAPP; with CloseOnTaskEnd set it also closes as
+ * soon as the task returns, wherever the bar stands. The terminate button and closing the window
  * both suspend the worker, ask for confirmation, then abort or resume it; ForceExit ends it
  * without asking.
  */
@@ -40,10 +41,17 @@
         private string _Caption;
         private string _Title;
         /// <summary>
-        /// True once the bar has reached Maximum or termination has begun; while true, the close
-        /// handlers no longer ask for confirmation.
+        /// True once the bar has reached Maximum, termination has begun or, with CloseOnTaskEnd,
+        /// the task has returned; while true, the close handlers no longer ask for confirmation.
         /// </summary>
         private bool _mClose;
+
+        /// <summary>
+        /// When true, the dialog closes as soon as the task returns, even if the bar has not
+        /// reached Maximum; a task that throws does not count. False by default. Set it before the
+        /// form is shown, since Progressor_Shown reads it.
+        /// </summary>
+        public bool CloseOnTaskEnd { get; set; }
 
         /// <summary>
         /// Work run on the worker thread; it must be assigned before the form is shown, since
@@ -76,7 +84,8 @@
 
         private void ProgressProc(object sender, EventArgs e)
         {
-            // The form closes only when the bar is full and the worker has stopped; ThreadState is
+            // This check closes the form only when the bar is full and the worker has stopped;
+            // CloseOnTaskEnd is served by OnTaskEnded instead. ThreadState is
             // a flag set, so the Stopped bit is tested with a mask.
             if ((progressBar.Value == progressBar.Maximum) && ((Tsk.ThreadState & System.Threading.ThreadState.Stopped) != 0))
             {
@@ -171,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Worker body used with CloseOnTaskEnd: runs the task, then has the UI thread close the
+        /// dialog. An exception or abort in the task skips the close.
+        /// </summary>
+        private void RunAndClose(ThreadStart task)
+        {
+            task();
+            try
+            {
+                // Posted after the task's own steps and hints, so those are applied first.
+                this.BeginInvoke(new MethodInvoker(this.OnTaskEnded));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is nothing left to close.
+            }
+        }
+
+        private void OnTaskEnded()
+        {
+            // The worker may not be Stopped yet, and may even be suspended by an open prompt, so
+            // do not wait for it here; _mClose alone lets the form close without asking.
+            _mClose = true;
+            this.btTerminate.Text = "关闭(&C)";
+            this.Close();
+        }
+
         private void btTerminate_Click(object sender, System.EventArgs e)
         {
             if (_mClose && ((Tsk.ThreadState & System.Threading.ThreadState.Stopped) != 0))
@@ -214,7 +250,15 @@
             progressBar.Value = 0;
             // A background thread does not keep the process alive if the application exits while
             // the task runs.
-            Tsk = new Thread(new ThreadStart(ThrdTskMethod.Invoke));
+            ThreadStart task = new ThreadStart(ThrdTskMethod.Invoke);
+            if (CloseOnTaskEnd)
+            {
+                Tsk = new Thread(new ThreadStart(delegate() { RunAndClose(task); }));
+            }
+            else
+            {
+                Tsk = new Thread(task);
+            }
             Tsk.IsBackground = true;
             Tsk.Start();
         }
